A related-request link can name its own request as the parent, and nothing in the link reports that as invalid. A request that depends on itself can never be satisfied, so such a link should show a clear validation error, while links with no parent chosen yet stay acceptable.

When a link is created it runs BusinessRules.CheckRules(), but the class registers no rule comparing the two ids it holds. If RequestId and ParentRequestId.Id are both 11111111-1111-1111-1111-111111111111, the check has nothing from this class to object with, and the link counts as valid. The list's NewRelatedRequestItem hands out a child for the caller to fill in, so picking the owning request by mistake is an easy slip.

I want this to be a rule on ParentRequestId rather than an exception in the setter or a check at insert time. CheckRules is already called here, so a registered rule fits the existing flow, and the error lands on the property the user has to correct. Throwing would interrupt data entry, and a check at insert would come too late to help. The rule takes both ids as inputs. Since RequestId can also be reassigned from inside the assembly, I add a dependency so that changing it checks the parent again; otherwise a stale result could linger in either direction.

The case to be careful with is the unset parent. A fresh link carries an empty Guid there, and if the owner's id were also empty, a bare comparison would wrongly report a self-dependency. The rule therefore ignores a null field and Guid.Empty. With the example ids above, the new rule gives "A request cannot depend on itself."; with the same RequestId and a parent of 22222222-2222-2222-2222-222222222222, or an empty one, it adds nothing.

Callers will notice that a self-referencing link becomes invalid, which probably also stops the owning request from being saved until the link is corrected or removed. Any such row already stored would probably be flagged on loading too, which seems right. A test should pin down the equal, different and empty parent cases, plus a RequestId reassigned to match the parent and then away from it. Longer cycles through other requests stay out of scope, because one link knows only its own two ids.

@@ -6,6 +6,7 @@
  * the parent details are read-only values that only the fetch loads.
  */
 using System;
+using System.Collections.Generic;
 using Albezo.CommonServices.BO;
 using Albezo.CommonServices.BO.Data;
 using Albezo.CommonServices.BO.DataTypes;
@@ -122,6 +123,33 @@
             // Rules are checked after the values are loaded so the broken-rule state matches the
             // new object.
             BusinessRules.CheckRules();
+        }
+
+        /// <summary>
+        /// The dependency makes a reassigned RequestId check the parent again.
+        /// </summary>
+        protected override void AddBusinessRules()
+        {
+            base.AddBusinessRules();
+            BusinessRules.AddRule(new NotOwnParentRule());
+            BusinessRules.AddRule(new Csla.Rules.CommonRules.Dependency(RequestIdProperty, ParentRequestIdProperty));
+        }
+
+        private class NotOwnParentRule : Csla.Rules.BusinessRule
+        {
+            public NotOwnParentRule() : base(ParentRequestIdProperty)
+            {
+                InputProperties = new List<IPropertyInfo> { RequestIdProperty, ParentRequestIdProperty };
+            }
+
+            protected override void Execute(Csla.Rules.RuleContext context)
+            {
+                var requestId = (Guid)context.InputPropertyValues[RequestIdProperty];
+                var parent = (IdentityField<Guid>)context.InputPropertyValues[ParentRequestIdProperty];
+                // An empty parent id means that no parent has been chosen yet.
+                if (parent != null && parent.Id != Guid.Empty && parent.Id == requestId)
+                    context.AddErrorResult("A request cannot depend on itself.");
+            }
         }
 
         internal static RelatedRequestsEntity GetRelatedRequestsEntity(CPSafeDataReader reader)
